BorderStyleConverter turns text into a BorderStyle, but it never tells a designer which values exist. In a property grid, a border style property that uses this converter is a plain text box, so the user has to remember the member names, and a misspelt one ends in an exception. We want the converter to offer its complete set of border styles, so that the grid can show a drop-down list. The list is exclusive, so a grid may stop accepting free typing for the property. Converting text in code must give the same results as now.

Today the converter only answers questions about converting. CanConvertFrom returns true for string and otherwise asks the base class, and ConvertFrom compares the text with the member names. A designer also asks a type converter whether it has standard values, what they are, and whether they are the only legal ones. The class overrides none of those three methods, so the base TypeConverter answers them: GetStandardValuesSupported returns false, GetStandardValues returns null and GetStandardValuesExclusive returns false.

For a property grid, those answers mean that there is nothing to list, so it shows an editable text field. The converter is strict about what goes into that field. Apart from case, the text must equal a member name, and it is not trimmed. A user who types Dash instead of Dashed therefore gets a failed conversion, although the set of valid answers is small and fixed. The converter knows that set but does not publish it.

The smallest remedy is to override the three standard-value methods and leave the conversion alone. I considered deriving from EnumConverter, which already supplies such a list. However, its string conversion goes through enum parsing, which accepts numeric text such as 3 and comma-separated names, and the unmatched strings that now go to the base TypeConverter would go to EnumConverter instead. That would change what ConvertFrom accepts, whereas the need here is only for a list. Keeping TypeConverter as the base class avoids the question.

Another option is to fill the list from Enum.GetValues. It would be shorter, but this class matches names one by one instead of parsing the enum, so a list written out in the same class states exactly what the converter offers. The cost is that the names stand in two places. A short comment beside the comparisons tells the next reader to keep them in step with the list. BorderStyle is a framework enum, so that will rarely matter.

I put the values in the order in which BorderStyle declares them, from NotSet to Outset, because users know that order from other enum properties. NotSet belongs in the list because it is the value that clears an explicit choice. The collection can be a static readonly field: StandardValuesCollection gives its consumers no way to alter its items, and the answer does not depend on the context argument, so a null context works too.

The exclusive flag needs a decision. I return true, because every text that converts corresponds to one of the ten listed members, so no legal value lies outside the list. The visible consequence is that a property grid normally stops accepting free typing for such a property and lets the user pick an entry instead. Returning false would keep the typing, but it would also suggest that other values might be accepted, which is wrong.

Two inputs show the difference. Calling GetStandardValuesSupported() gives false under the present code and true afterwards, and GetStandardValues() goes from null to a collection of ten items whose item at index 3 is BorderStyle.Dashed. Passing the string dashed to ConvertFrom gives BorderStyle.Dashed both before and after, and a padded Dashed with a leading space still matches no name and falls through to the base class. The comment at the top of the file describes only the conversion, so it should mention the list as well.

A test should pin down that all three methods answer as described and that the collection holds each BorderStyle member exactly once. The most useful check is a round trip: convert every offered value to a string, pass that string to ConvertFrom, and expect the same value back. This catches any listed value that the comparisons do not accept. One more assertion should confirm that a padded name still throws NotSupportedException, so that the new list does not loosen the conversion unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Turns text into a BorderStyle by comparing it, ignoring case under the invariant culture, with
- * each member's name in turn. Any other input is passed to the base TypeConverter.
+ * each member's name in turn. Any other input is passed to the base TypeConverter. The members
+ * are also offered as standard values, so that a designer can show them in a drop-down list.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,22 @@
 {
     public class BorderStyleConverter : TypeConverter
     {
+        // Every style that ConvertFrom accepts by name, in the order BorderStyle declares them.
+        private static readonly StandardValuesCollection _standardValues =
+            new StandardValuesCollection(new BorderStyle[]
+            {
+                BorderStyle.NotSet,
+                BorderStyle.None,
+                BorderStyle.Dotted,
+                BorderStyle.Dashed,
+                BorderStyle.Solid,
+                BorderStyle.Double,
+                BorderStyle.Groove,
+                BorderStyle.Ridge,
+                BorderStyle.Inset,
+                BorderStyle.Outset
+            });
+
         /// <summary>
         /// Strings are declared convertible; other source types get the base class's answer.
         /// </summary>
@@ -22,6 +39,30 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Tells a designer that it can list the border styles.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is complete: no text outside it converts to a BorderStyle.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all border styles; the context does not affect the list.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return _standardValues;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -30,6 +71,7 @@
 
                 // Text must match a name exactly apart from case, so dashed or DASHED gives
                 // Dashed; it is not trimmed, so a padded value falls through.
+                // Keep the names compared here in step with _standardValues.
                 if (stringValue.Equals (BorderStyle.Dashed.ToString(), StringComparison.InvariantCultureIgnoreCase ))
                     return BorderStyle.Dashed;
 
